The summary of the accounts-payable-by-due-date filter leaves things out or misstates them. A date bound that is not set, or a list that is missing, is skipped without a word. A list with nothing ticked is described by its empty captions, and a list with no entries reads TODAS. Dates also change separator with the culture of the running process. The summary should always carry all five labels, say plainly when a criterion was not informed or when nothing is selected, and write dates identically everywhere. Other texts, labels and their order stay as they are.

Descriptions exists so that a person can read which restrictions apply to a list of accounts payable. At present it answers that question only for criteria that happen to be filled in. Each date bound is added inside a check of its Has flag, and Empresas is added only when the list is not null. When a check fails, the label disappears, and the reader cannot tell whether the criterion is open or whether the summary simply does not cover it.

The forecast entry already works the other way. Its comment states that it is always added, as either SIM or NÃO, so a negative answer is still an answer. I want the rest of the summary to follow that principle: the same five labels every time, with the text beside each one carrying the state. That is easier to read than a summary whose shape varies with the filter.

The gap shows up in ordinary use. MontaFiltroDefault assigns both dates and then sets HasDataInicial and HasDataFinal back to false, so the default filter holds dates that are not meant to apply. Under the present lines its summary mentions no date at all. Under the new ones both "Data inicial:" and "Data final:" read NÃO INFORMADA. The flag must therefore be what decides the text, because the stored value looks perfectly valid and would be wrong to print.

The two selections have a different fault, which lies in the order of the questions asked. The code compares the number of selected ids with the size of the list and writes TODAS when they match. With no entries in the list that comparison is 0 against 0, so the summary claims that all companies are included when there are none. With three companies and none ticked, 0 against 3 does not match, and the text becomes the selected captions, which is probably an empty string beside the label.

Both cases come down to nothing being selected, so I test for zero before comparing with the total. An empty list and a list with three unticked companies then both read NENHUMA. I considered a separate text for a list with no entries, but the summary describes what was chosen, and the distinction matters more to whoever fills in the list than to whoever reads the result. One text keeps the rule short.

The ordinary cases must not move. With three companies all ticked, the count is 3 against 3 and the text is TODAS both before and after. With two of the three ticked, 2 is neither zero nor 3, so the text is still what SelectedCaptions returns with a line break as separator. The labels keep their exact spelling too, including the colon, since something that displays the pairs may look them up by key.

Empresas and UnidadesDeNegocio go through the same steps today, written out twice with only the label and the list changed. Correcting the zero case in both copies would work, but it would leave two places that must agree on four outcomes. I would rather have one private method that takes a list and returns its text, and let each label make a single call. It can be static, since it needs nothing from the filter beyond the list it receives.

The business units keep their precedence. When AnyUnidadeDeNegocio is true, the text remains "Qualquer unidade de negócio" and the list is not consulted, even if it is null or has entries ticked. Only the other branch changes: it no longer needs a non-null list to run, so a missing list reads NÃO INFORMADAS instead of dropping the label. Empresas gets the same treatment when it is null. The plural suits the list labels, while the date labels take the singular.

The dates have one more problem, which the present comment admits: in the custom format, the slash stands for the date separator of the current culture. For 5 March 2024, a process running under German settings produces 05.03.2024, and one under a culture with a Buddhist calendar also prints a different year. Formatting with the invariant culture gives 05/03/2024 in every case. Escaping the slashes alone would fix the separator but not the calendar, so I pass the culture explicitly, which needs System.Globalization.

I considered making the bounds nullable, so that absence would be part of the value and not of a flag. That would change public properties which the builder assigns directly and which travel in the filter passed to ConsultaContasAPagarPorVencimento. The existing flags already carry the information the summary needs, so the work belongs in Descriptions and leaves the data members alone. The opening comment does have to change, because it says that only bounds whose flag is true are included.

What a consumer will notice is that the result now always has five entries, where a sparse filter used to give fewer. Code that shows the pairs one after another should simply show more lines. Code that treats a missing date label as meaning no bound would be affected, and that still has to be checked, though the Has flags are the proper place to ask. It is also worth checking that the query treats an empty selection as selecting nothing, since the summary will now say so.

Tests should pin down the set of labels first: a newly constructed filter, with flags false, lists null and AnyUnidadeDeNegocio false, must yield all five, with NÃO INFORMADA for both dates and NÃO INFORMADAS for both lists. A bound that is assigned and then switched off through its flag must not show its date. For each list, the cases are no entries, none ticked, some ticked and all ticked. A date test should run under a culture whose separator is not a slash, because otherwise it passes with the present code as well.

@@ -1,10 +1,11 @@
 /*
  * Holds date bounds, a flag and selectable lists, and Descriptions turns them into label/text
  * pairs. Assigning DataInicial or DataFinal also raises its Has flag, so the flags record that a
- * bound was set; Descriptions includes only bounds whose flag is true.
+ * bound was set; Descriptions lists every criterion and says so when one is not set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Domain.selectable;
 
 namespace Domain.dto
@@ -48,21 +49,14 @@
         private DateTime dataInicial;
         private DateTime dataFinal;
 
+        // Always yields the same five labels: a criterion that is not set says so in its text
+        // instead of being left out.
         public override Dictionary<string, string> Descriptions()
         {
             Dictionary<string, string> descr = new Dictionary<string, string>();
 
-            if (HasDataInicial)
-            {
-                // In this custom format the "/" is replaced by the current culture's date
-                // separator.
-                descr.Add("Data inicial:", DataInicial.ToString("dd/MM/yyyy"));
-            }
-
-            if (HasDataFinal)
-            {
-                descr.Add("Data final:", DataFinal.ToString("dd/MM/yyyy"));
-            }
+            descr.Add("Data inicial:", DescribeBound(HasDataInicial, DataInicial));
+            descr.Add("Data final:", DescribeBound(HasDataFinal, DataFinal));
 
             // This entry is always added, as either SIM or NÃO.
             if (WithPrevisoes)
@@ -74,42 +68,54 @@
                 descr.Add("Incluir previsões:", "NÃO");
             }
 
-            if (Empresas != null)
-            {
-                var totalSelected = Empresas.SelectedIds().Count;
-
-                // With three companies all selected the text is TODAS; with two of three it is
-                // their captions. An empty list also yields TODAS, since 0 equals 0.
-                if (totalSelected == Empresas.Count)
-                {
-                    descr.Add("Empresas:", "TODAS");
-                }
-                else
-                {
-                    descr.Add("Empresas:", Empresas.SelectedCaptions("\n"));
-                }
-            }
+            descr.Add("Empresas:", DescribeSelection(Empresas));
 
             // AnyUnidadeDeNegocio overrides the list, which is then not described at all.
             if (AnyUnidadeDeNegocio)
             {
                 descr.Add("Unidades de negócio:", "Qualquer unidade de negócio");
             }
-            else if (UnidadesDeNegocio != null)
+            else
             {
-                var totalSelected = UnidadesDeNegocio.SelectedIds().Count;
-
-                if (totalSelected == UnidadesDeNegocio.Count)
-                {
-                    descr.Add("Unidades de negócio:", "TODAS");
-                }
-                else
-                {
-                    descr.Add("Unidades de negócio:", UnidadesDeNegocio.SelectedCaptions("\n"));
-                }
+                descr.Add("Unidades de negócio:", DescribeSelection(UnidadesDeNegocio));
             }
 
             return descr;
         }
+
+        // The flag decides, not the date: a bound that was switched off still holds its old value.
+        private static string DescribeBound(bool hasBound, DateTime bound)
+        {
+            if (!hasBound)
+            {
+                return "NÃO INFORMADA";
+            }
+
+            // The invariant culture keeps the "/" and the Gregorian year on every machine.
+            return bound.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeSelection(SelectableList list)
+        {
+            if (list == null)
+            {
+                return "NÃO INFORMADAS";
+            }
+
+            var totalSelected = list.SelectedIds().Count;
+
+            // Must come before the comparison with the total, which an empty list would satisfy.
+            if (totalSelected == 0)
+            {
+                return "NENHUMA";
+            }
+
+            if (totalSelected == list.Count)
+            {
+                return "TODAS";
+            }
+
+            return list.SelectedCaptions("\n");
+        }
     }
 }
